Every seat in a snow dome hands the cat the same sitting time range and the same sleep chance, because the dome holds only one set of these values. A designer cannot make one seat a place for long naps and another a quick perch without changing the whole dome. We want each seat to be able to carry its own sitting time range, its own sleep chance, or both, set in the inspector. A seat's range entered backwards should still work. Subclasses should be able to adjust a seat's values too. Domes that set nothing must behave as they do today.

When the dome accepts a cat, it builds a RoutineParam and fills it in. The sit point is taken by index, so it belongs to one particular seat. Three later assignments copy minSitTime, maxSitTime and sleepPro straight from the component. Nothing about the chosen seat enters those three values, so the seat only decides where the cat sits, never how it rests there.

The cause is in the data and not in the selection. The component has one serialized field for each of the three values, with defaults of 5.0, 10.0 and 50. There is nowhere for a designer to say that seat 1 differs from seat 0. Any solution therefore needs a place to store per-seat values and a rule for combining them with the shared ones.

I take a dome with two seats and the default values. Today a cat given index 0 receives a minimum of 5.0, a maximum of 10.0 and a sleep value of 50, and a cat given index 1 receives exactly the same. Suppose seat 1 should be a long, sleepy seat, with 20 to 30 seconds and a sleep value of 90. The only way now is to change the shared fields, which moves seat 0 as well.

I want a small serializable class for one seat's values, held in an array that runs in the same order as entryPoints. With the second entry filled in as above and both of its switches on, index 1 gives 20, 30 and 90, while index 0 still gives 5.0, 10.0 and 50. The type the cat's state receives is still RoutineParam with the same fields, which matters because the character state casts its parameter to that type and passes the mask back to Finish.

One alternative is three parallel arrays, one for each value, in the manner of entryPoints and sitPoints. I decide against it. Those two arrays already have to be kept in step by hand, as the comment beside the sitPoints lookup admits, and three more would multiply the ways to get them out of step. Keeping one seat's values in one element means a designer edits a seat and not a column.

Another alternative is to replace the shared fields altogether and require an entry for every seat. That would discard what is already saved in existing prefabs and scenes, and subclasses can read those protected fields too. So the shared values stay where they are, under the same names and defaults, and become what a seat uses when it says nothing of its own.

Saying nothing has to be explicit. I could treat zero as unset, but zero is a perfectly sensible sleep value for a seat where cats never doze, and it would then be impossible to ask for. Two booleans avoid that, one for the time range and one for the sleep chance. Both are off by default, so the first element added to an empty array in the inspector changes nothing until someone switches it on.

I use two switches and not one because the two things are independent wishes. If seat 0 switches on only its own time range, with 2 and 3, the cat there gets 2, 3 and the shared 50. With a single switch the designer would have to copy 50 into the seat, and that copy would go stale the next time somebody tunes the shared chance.

The array can be missing, empty or shorter than the list of entry points. Existing domes have no such data, and a component added from code may leave the field null. I treat all of these as having no setting for that seat, and the shared values apply. A designer who only cares about seat 0 can then write a single element. An array that is too long is harmless, because the lookup only ever asks for the index of the seat being handed out.

A per-seat range doubles the chances of typing the limits the wrong way round. For a seat's own range I return the smaller number as the lower limit and the larger as the upper, so 30 and 20 give 20 and 30. I leave the shared pair exactly as it is entered, since a dome that works with it today should get the same numbers tomorrow. The asymmetry is deliberate, and the comment on the properties covers only the seat's own range.

The filling of the three values moves into a protected virtual method that receives the param and the seat index. This class already offers hooks to its subclasses, and MagicCrystalBall, for one, overrides OnActionStart, OnActionEnd and OnComplete. A subclass that wants to compute a seat's times can override this step and call the base first, without having to repeat the search for a free seat. A subclass that replaces IsUsable entirely probably does its own filling, and it would have to call the new step itself.

The position of that call matters. I keep it where the three assignments stand, after the sit point and the mask are set and before the bit is added to sits. An override therefore sees which seat is being filled, and if it throws, the seat has not been reserved and cannot be left held. The reservation line itself does not move, so the mask that later goes to Finish is the same as before.

Some comments need to follow. The header says the cat gets its seat and sitting time range, which should now also mention the sleep chance and that a seat can have its own values. The comments on the three shared fields describe them as the limits and the chance without qualification, and they should say that they apply to a seat that has none of its own. Otherwise someone tuning minSitTime may wonder why one seat ignores it.

Tests should pin down the unchanged case first: with no seat entries, every index yields 5.0, 10.0 and 50 under the defaults. After that come a seat with both switches on, a seat with only one of them on, an array shorter than the number of seats, and a reversed range. One more check is worthwhile, that an entry with its switches off but odd numbers typed into it is still ignored. IsUsable is protected, so these probably go through a small test subclass.

@@ -1,9 +1,10 @@
 /*
  * Runs a dome decoration with one seat per entry point, tracked as bits in a mask shared by the
  * busy checks, IsUsable and Finish. IsUsable reserves the first free entry point within reach and
- * gives the cat its seat and sitting time range. Finish releases the seat and calls OnComplete
- * once no seat is held. The virtual hooks and protected fields let subclasses add their own
- * behaviour.
+ * gives the cat its seat, sitting time range and sleep chance. The range and the chance are shared
+ * by the whole dome unless seatSettings gives that seat its own. Finish releases the seat and
+ * calls OnComplete once no seat is held. The virtual hooks and protected fields let subclasses add
+ * their own behaviour.
  */
 using UnityEngine;
 
@@ -19,6 +20,29 @@
         public int sleepPro;                // 寝る確率
     }
 
+    /// <summary>
+    /// One seat's own values. Anything not switched on here falls back to the dome's shared value.
+    /// </summary>
+    [System.Serializable]
+    public class SeatSetting {
+        public bool useOwnSitTime = false;  //  この座席だけの座っている時間を使うか
+        public float minSitTime = 5.0f;     //  この座席に座っている時間の下限値
+        public float maxSitTime = 10.0f;    //  この座席に座っている時間の上限値
+        public bool useOwnSleepPro = false; //  この座席だけの寝る確率を使うか
+        public int sleepPro = 50;           //  この座席で寝る確率
+
+        // The two limits are read in order, so a range entered as 30 to 20 still means 20 to 30.
+        public float ShortestSitTime
+        {
+            get { return Mathf.Min(minSitTime, maxSitTime); }
+        }
+
+        public float LongestSitTime
+        {
+            get { return Mathf.Max(minSitTime, maxSitTime); }
+        }
+    }
+
     [SerializeField]
     protected Vector3[] entryPoints;        //	ドームの入り口位置
     [SerializeField]
@@ -35,11 +59,16 @@
     [SerializeField]
     protected float sideSitStartTiming = 0.7f;          //	横にすわるタイミング
     [SerializeField]
-    protected float minSitTime = 5.0f;    //	上で座っているときの座っている時間の下限値
-    [SerializeField]
-    protected float maxSitTime = 10.0f;   //  上で座っているときの座っている時間の上限値
-    [SerializeField]
-    protected int sleepPro = 50;           //  寝る確率
+    protected float minSitTime = 5.0f;    //	上で座っているときの座っている時間の下限値（座席ごとの設定がない場合）
+    [SerializeField]
+    protected float maxSitTime = 10.0f;   //  上で座っているときの座っている時間の上限値（座席ごとの設定がない場合）
+    [SerializeField]
+    protected int sleepPro = 50;           //  寝る確率（座席ごとの設定がない場合）
+
+    // Same order as entryPoints. It may be empty or shorter; seats without an element use the
+    // shared values above.
+    [SerializeField]
+    protected SeatSetting[] seatSettings;  //  座席ごとの設定
 
 	//----------------------------------------------
 
@@ -75,6 +104,21 @@
 	/// Protected, so subclasses can read and change which seats are held.
 	/// </summary>
 	protected int sits;
+
+	/// <summary>
+	/// Returns the settings written for one seat, or null when that seat has none.
+	/// </summary>
+	protected SeatSetting GetSeatSetting(int seatIndex)
+	{
+		// Domes without per-seat data have no array or an empty one, and a short array covers only
+		// the first seats.
+		if (seatSettings == null || seatIndex >= seatSettings.Length)
+		{
+			return null;
+		}
+
+		return seatSettings[seatIndex];
+	}
 
 	protected override void Awake()
 	{
@@ -120,9 +164,8 @@
             // entryPoints.
             param.sitPoint = RevisionTurn(sitPoints[i]);
 			param.useMask = mask;
-			param.minActionTime = minSitTime;
-			param.maxActionTime = maxSitTime;
-            param.sleepPro = sleepPro;
+			// The seat and mask are already filled in here, but the seat is not reserved yet.
+			SetupSeatParam(param, i);
 			// Reserving the bit here keeps a second cat from being handed the same seat.
 			sits |= param.useMask;
 
@@ -130,6 +173,37 @@
         }
 
 		return null;
+	}
+
+	/// <summary>
+	/// Fills in how long the cat sits on the given seat and how likely it is to sleep there.
+	/// Subclasses can override this to adjust the values of a seat.
+	/// </summary>
+	protected virtual void SetupSeatParam(RoutineParam param, int seatIndex)
+	{
+		// Start from the values shared by the whole dome.
+		param.minActionTime = minSitTime;
+		param.maxActionTime = maxSitTime;
+		param.sleepPro = sleepPro;
+
+		SeatSetting setting = GetSeatSetting(seatIndex);
+		if (setting == null)
+		{
+			return;
+		}
+
+		// The time range and the sleep chance are switched on separately, so a seat can replace
+		// one and keep sharing the other.
+		if (setting.useOwnSitTime)
+		{
+			param.minActionTime = setting.ShortestSitTime;
+			param.maxActionTime = setting.LongestSitTime;
+		}
+
+		if (setting.useOwnSleepPro)
+		{
+			param.sleepPro = setting.sleepPro;
+		}
 	}
 
 
